Seven criteria in the well optimizer query builder can be filtered on but not sorted by: ObjectiveFunction, GenerateCurvesType, InjectionType, PowerType, RateType, GroupEntities and LocalConstraints. Each one spells out the same operator check and the same ordering refusal by hand, so the rule for such criteria lives in seven copies that can drift apart, and nothing in the code says why they differ from sortable ones. State that rule once and have all seven follow it. Callers must notice no difference: same conditions, same bindings, same order, and still a NotImplementedException when a sort is requested.

MakeQueryFromCriteria has seven criteria that follow one rule. If the criterion object is present and its Operator is set, the matching Get helper builds a condition and AddIfNonNull receives it. Then, whatever the Operator was, an Ordering other than None raises NotImplementedException. ObjectiveFunction, GenerateCurvesType, InjectionType, PowerType, RateType, GroupEntities and LocalConstraints each carry that rule as two if statements, six lines of code apiece, with the long qualified name of the None member repeated every time.

The cost is not that the copies are wrong today; they agree with one another. The cost is that the rule has no name. Someone reading the InjectionType block has to compare it with its neighbours to learn that the throw is a deliberate limit on a whole family of criteria rather than an unfinished corner of one. Someone who changes how a refused sort behaves has to find seven places, and missing one gives a query builder that treats PowerType differently from RateType for no reason.

I want a single private method, AddUnsortableCondition, that holds both steps, with each of the seven blocks reduced to one call inside its existing null check. It takes the conditions list, the criterion's Operator, its Ordering, and a delegate that builds the condition. The name says what sets these criteria apart, and the exception is documented on the method where the refusal now happens.

The delegate is the part that needs justifying. The simpler signature would take an already built condition, but then the Get helper would run before anyone had looked at the Operator. Those helpers receive the shared parameterBindings list, and they probably append to it while building a condition. Calling one for a criterion without an operator could leave a stray binding behind, or fail on the missing operator. Passing a Func of IConditional keeps the call as conditional as it is now, and I put a comment to that effect at the first use.

A smaller option is to extract only the refusal, something like a method that throws when an ordering is given, and leave the Operator check in each block. That removes the long comparison but still leaves the two steps and their sequence repeated seven times. The sequence is part of the rule, so I prefer to move the whole of it. The other direction, passing the criterion object itself, would make the calls shorter still, but it needs a type common to all seven criteria that exposes Operator and Ordering. Whether they share one would have to be checked, and I do not want the change to depend on it.

Operator goes in as object because the only thing the method asks about it is whether it is null, and the blocks ask nothing more either. If the property is a reference type the reference passes straight through. If it is a nullable value type, an empty value boxes to a null reference, so the test gives the same answer. The Ordering parameter uses the same qualified type name that the comparisons already use, which avoids relying on the short name being unambiguous here.

The order of the two steps matters more than it looks. In the present blocks the condition is added first and the ordering is checked second, so a criterion with both an Operator and a sort leaves its condition in the caller's list before the exception escapes. Checking the ordering first would arguably be cleaner, but a caller that catches the exception and looks at the lists would see something else. I keep the present order inside the method.

Take InjectionType with an Operator set and Ordering at None. Under the present lines GetInjectionType runs once, its result goes to AddIfNonNull, the comparison with None is false, and control moves on to PowerType. With the new call the Operator arrives as a non-null object, the delegate runs GetInjectionType once with the same criteria and parameterBindings, the result reaches AddIfNonNull with the same list, and the ordering test passes without throwing.

Now take RateType with a null Operator and an Ordering other than None. Today the first if is skipped, GetRateType never runs, and the second if throws NotImplementedException with its default message. After the change the delegate is created but never invoked, nothing is added for RateType, and the method throws the same exception type with the same default message. The only visible difference is one more frame at the top of the stack trace, which I do not expect anyone to depend on.

The null check on each criterion stays where it is, in the calling block, because Operator and Ordering are read from the criterion as arguments and a missing criterion would fail there. The lambdas capture criteria and parameterBindings, so there is a small allocation for the closure and its delegates. For a method that prepares a database query I consider that negligible, and neither variable is reassigned in the lines I touch, so deferred reading gives the same values.

Nothing outside needs to move with this. The new method is private to QueryProcessor, and the signature and the returned result of MakeQueryFromCriteria stay as they are. Code elsewhere in the program constructs the accessor from a data source, a host and an association service, or obtains it through GetImplAccessor and a cast, and neither touches what I am changing. The comment above InjectionType, which says that a condition needs an Operator and that Ordering is checked separately, remains true.

A test should go through all seven criteria and pin three cases for each: Operator alone yields the same condition and bindings as before, Ordering alone throws NotImplementedException with no condition added for that criterion, and both together throw after the condition has been added. The second case should also assert that parameterBindings is untouched, since that is what the delegate protects. One more test with operators on PowerType and RateType together should confirm that the PowerType condition still comes first, and likewise GroupEntities before LocalConstraints.

@@ -52,16 +52,10 @@
 				// object adds nothing in this method, and the lists reach the base call as they
 				// came in.
 				if(criteria.ObjectiveFunction!=null) {
-					if(criteria.ObjectiveFunction.Operator != null) {
-						// A condition is only requested when an operator was chosen. The helper
-						// receives the whole criteria object plus the shared parameterBindings
-						// list, and its result goes through AddIfNonNull rather than straight into
-						// conditions.
-						AddIfNonNull(conditions, this.GetObjectiveFunction(criteria, parameterBindings));
-					}
-					if(criteria.ObjectiveFunction.Ordering != Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.Ordering.None) {
-						throw new NotImplementedException();
-					}
+					// The condition is passed as a delegate so that the Get helper runs only when
+					// an operator was chosen. The helper receives the shared parameterBindings
+					// list, and running it without an operator could leave a stray binding there.
+					this.AddUnsortableCondition(conditions, criteria.ObjectiveFunction.Operator, criteria.ObjectiveFunction.Ordering, () => this.GetObjectiveFunction(criteria, parameterBindings));
 				}
 				// From this block on, the shape differs from ObjectiveFunction: the ordering call
 				// runs whenever the criterion object exists, even when its Operator is null. A
@@ -462,39 +456,19 @@
 				// is requested through AddOrderingIfNotNone. Only the condition path through the
 				// matching Get helper applies.
 				if(criteria.GenerateCurvesType!=null) {
-					if(criteria.GenerateCurvesType.Operator != null) {
-						AddIfNonNull(conditions, this.GetGenerateCurvesType(criteria, parameterBindings));
-					}
-					if(criteria.GenerateCurvesType.Ordering != Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.Ordering.None) {
-						throw new NotImplementedException();
-					}
+					this.AddUnsortableCondition(conditions, criteria.GenerateCurvesType.Operator, criteria.GenerateCurvesType.Ordering, () => this.GetGenerateCurvesType(criteria, parameterBindings));
 				}
 				// InjectionType follows the same two-step shape as GenerateCurvesType: the helper
 				// builds a condition only when an Operator is set, and Ordering is checked
 				// separately.
 				if(criteria.InjectionType!=null) {
-					if(criteria.InjectionType.Operator != null) {
-						AddIfNonNull(conditions, this.GetInjectionType(criteria, parameterBindings));
-					}
-					if(criteria.InjectionType.Ordering != Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.Ordering.None) {
-						throw new NotImplementedException();
-					}
+					this.AddUnsortableCondition(conditions, criteria.InjectionType.Operator, criteria.InjectionType.Ordering, () => this.GetInjectionType(criteria, parameterBindings));
 				}
 				if(criteria.PowerType!=null) {
-					if(criteria.PowerType.Operator != null) {
-						AddIfNonNull(conditions, this.GetPowerType(criteria, parameterBindings));
-					}
-					if(criteria.PowerType.Ordering != Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.Ordering.None) {
-						throw new NotImplementedException();
-					}
+					this.AddUnsortableCondition(conditions, criteria.PowerType.Operator, criteria.PowerType.Ordering, () => this.GetPowerType(criteria, parameterBindings));
 				}
 				if(criteria.RateType!=null) {
-					if(criteria.RateType.Operator != null) {
-						AddIfNonNull(conditions, this.GetRateType(criteria, parameterBindings));
-					}
-					if(criteria.RateType.Ordering != Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.Ordering.None) {
-						throw new NotImplementedException();
-					}
+					this.AddUnsortableCondition(conditions, criteria.RateType.Operator, criteria.RateType.Ordering, () => this.GetRateType(criteria, parameterBindings));
 				}
 				// Sortable criteria resume with InjectionGasRate, again pairing a helper-built
 				// condition with a sort on the injectionGasRate attribute of the operation table.
@@ -603,20 +577,10 @@
 				// type criteria: a non-null criterion with an Operator adds a condition built by
 				// its helper, and no attribute sort is requested for them.
 				if(criteria.GroupEntities!=null) {
-					if(criteria.GroupEntities.Operator != null) {
-						AddIfNonNull(conditions, this.GetGroupEntities(criteria, parameterBindings));
-					}
-					if(criteria.GroupEntities.Ordering != Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.Ordering.None) {
-						throw new NotImplementedException();
-					}
+					this.AddUnsortableCondition(conditions, criteria.GroupEntities.Operator, criteria.GroupEntities.Ordering, () => this.GetGroupEntities(criteria, parameterBindings));
 				}
 				if(criteria.LocalConstraints!=null) {
-					if(criteria.LocalConstraints.Operator != null) {
-						AddIfNonNull(conditions, this.GetLocalConstraints(criteria, parameterBindings));
-					}
-					if(criteria.LocalConstraints.Ordering != Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.Ordering.None) {
-						throw new NotImplementedException();
-					}
+					this.AddUnsortableCondition(conditions, criteria.LocalConstraints.Operator, criteria.LocalConstraints.Ordering, () => this.GetLocalConstraints(criteria, parameterBindings));
 				}
 				// The base operation processor runs only after every well optimizer criterion has
 				// been handled, so any conditions or bindings it appends land after the ones added
@@ -635,6 +599,25 @@
 				// this method may already have been added to the shared lists.
 				return result;
 			}
+
+			/// <summary>
+			/// Handles a criterion that can be filtered on but not sorted by.
+			/// </summary>
+			/// <param name="conditions">Structured query condition clauses.</param>
+			/// <param name="criterionOperator">Operator of the criterion, <c>null</c> if it does not filter.</param>
+			/// <param name="ordering">Ordering of the criterion, where only None is supported.</param>
+			/// <param name="createCondition">Builds the condition. Called only when an operator is set.</param>
+			/// <exception cref="NotImplementedException">A sort on the criterion was requested.</exception>
+			private void AddUnsortableCondition(IList<IConditional> conditions, object criterionOperator, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.Ordering ordering, Func<IConditional> createCondition) {
+				if(criterionOperator != null) {
+					AddIfNonNull(conditions, createCondition());
+				}
+				// The ordering is checked even when there is no operator, and only after the
+				// condition has been added.
+				if(ordering != Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.Ordering.None) {
+					throw new NotImplementedException();
+				}
+			}
 		}
 		#endregion
 	}
